The sky gradient shows creases. Its colours change at a constant rate between each pair of neighbouring colours, so at the lower sky and atmosphere heights the rate jumps abruptly and the eye picks out a horizontal line, worst where a strong colour meets a flat one. The sky should ease smoothly through all four colours with no visible join. Each colour must still appear exactly at its present height, the plane must keep its shape, and code that reads the mesh's colours must still find the four sky colours where they are now.

The gradient is a mesh of eight vertices in four pairs, at heights 2.5, 1, 0 and -2.5, with one colour per pair. Everything between two pairs is left to the interpolation of vertex colours across the triangles, which is linear. Inside a band that is fine. At the two inner pairs, though, one straight ramp ends and another with a different steepness begins. The colour itself is continuous there, but its rate of change is not, and the eye exaggerates exactly that kind of break into a line.

The inspector defaults show it clearly. Lower sky is blue, and atmosphere and light are both white, so the red channel runs 0, 0, 1, 1 from top to bottom. Between heights 1 and 0 red rises by a full 1 per unit of height, and on either side of that band it does not change at all. Both ends of the band are therefore hard corners, and the lower one sits right where the atmosphere colour is.

No choice of colours cures this, short of making the rates on both sides of a join match by luck in every channel. The mesh simply has nothing between the pairs that could carry an in-between colour. So the real need is more rows of vertices, plus a rule for the colour of each row.

For the rule I want a curve that passes through each colour at its own height and has the same slope on both sides of every join. The simplest one is a smoothstep within each band: it starts flat, ends flat, and two neighbouring bands therefore always meet with slope zero. It also never leaves the range between the two colours it blends, so no channel can go below or above what the sky asks for.

I considered a spline through all four colours, which would keep some slope at the joins. An ordinary one overshoots when a steep band meets a flat one, which is exactly the default case, and would need limiting per channel and weighting for the unequal band heights of 1.5, 1 and 2.5. That is a lot of machinery for a backdrop. The price of the smoothstep is that the middle of a band gets steeper, at most one and a half times the linear rate, and that each colour lingers a little around its height. For a sky I find that acceptable, even pleasant.

I also thought about doing the easing in the shader. The material is written as a fixed-function pass that only binds vertex position and colour, so it would have to become a different kind of shader with its own parameters. Extra vertices keep the material as it is, and the cost is small: with eight steps per band there are 25 rows, so 50 vertices and 48 triangles.

Vertex order matters more than it looks. The living-world test compares the light colour with `mesh.colors[6]`, so the colour rows cannot simply be renumbered from top to bottom with the new rows mixed in. I keep the original eight vertices at the front in their present order and put the in-between rows after them, band by band. One small function maps a band and a step to the first vertex of that row, and both the geometry and the colours go through it, so they cannot disagree about the layout.

With that mapping, the first inner row of the top band starts at vertex 8 and the last inner row of the bottom band at vertex 48. The triangles then join each row to the one below using the same corner pattern the present index list uses for each band. The positions of the new rows are interpolated between the existing pairs, so the outline and the heights of the four colours do not move, and the literal heights remain written down in one place only.

Taking the default red channel again, at height 0.75 the present mesh gives 0.25, and the eased value is 0.15625. At height 0.25 it goes from 0.75 to 0.84375, and at height 0.5 it is 0.5 either way. Approaching the join at height 0, the last step of an eighth of a unit now changes red by about 0.043 instead of 0.125, and below the join it stays at 1. Between rows the blend is still linear, but the one large break is spread over many small ones.

Start and Update each write the colours on their own today, Start through an eight-entry array and Update by fetching the array back and overwriting it in pairs. Both would have to know the easing, so I want one method that produces the full colour array from the four current colours, called from both. It allocates two arrays per call, the full one and a four-entry one for the row colours, where Update already gets a fresh copy from the `mesh.colors` getter, so the per-frame work grows only by the larger colour array, the four-entry one and the small loop.

Exactness deserves some care because the test compares colours for equality. Step zero of each band is a blend with weight zero, which returns the upper colour unchanged. The bottom row is different: reaching it with a weight of one could pick up a rounding error, so I assign the light colour to it directly. If two neighbouring colours are equal, their band simply stays constant.

A test should pin that entries 0 to 7 of `mesh.colors` are the four colours in pairs, both after Start and after an Update with changed colours. It should also check that the mesh has as many colours as vertices, that every triangle index is within range, and that the row at height 0.75 carries the eased value rather than the linear one. Comparing the colour change just above and just below height 0 would guard the purpose itself. Whether eight steps look smooth enough on a very tall screen still has to be judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical sky gradient on a plane that hangs off the camera, and keeps its colours and
- * placement current. Start builds a mesh of three colour bands, a vertex-colour material and a
+ * placement current. Start builds a mesh of three colour bands, each cut into thin steps so that
+ * the colours ease into one another without a crease, a vertex-colour material and a
  * child GradientPlane object. Update takes the four colours from Game1.Instance.Sky when that
  * exists, otherwise it keeps the inspector values. It writes them into the mesh and places and
  * scales the plane from the camera's field of view, far clip plane and viewAngle, which
@@ -26,6 +27,12 @@
     public Color mColorAtmosphere = Color.white;
     public Color mColorLight = Color.white;
 
+	const int BandCount = 3;
+	// Each band is cut into this many steps, so its colours can follow a curve.
+	const int StepsPerBand = 8;
+	// Two vertices for each of the four colour rows and for each row inside a band.
+	const int VertexCount = (BandCount + 1 + BandCount * (StepsPerBand - 1)) * 2;
+
 	// Use this for initialization
 	IEnumerator Start () {
 		if(!enabled)
@@ -35,7 +42,7 @@
 
 		float xDim = 2.0f;
 		// The vertex pairs sit at heights 2.5, 1, 0 and -2.5 and form three bands. Both vertices
-		// in a pair share one colour, so the colours blend vertically between pairs.
+		// in a pair share one colour. SubdivideBands adds the rows in between after these eight.
 		mesh.vertices = new Vector3[8] { new Vector3(-xDim,  2.5f, 1), 
 												  new Vector3( xDim,  2.5f, 1), 
 													
@@ -48,10 +55,8 @@
 												  new Vector3(-xDim,  -2.5f, 1), 
 												  new Vector3( xDim,  -2.5f, 1)};
 
-		// Colour order from top to bottom: upper sky, lower sky, atmosphere, light.
-		mesh.colors = new Color[8] { mColorUpperSky, mColorUpperSky, mColorLowerSky, mColorLowerSky, mColorAtmosphere, mColorAtmosphere, mColorLight, mColorLight };
-		// Two triangles per band, six in all.
-		mesh.triangles = new int[6 * 3] { 0, 1, 2, 1, 3, 2, 2, 3, 4, 3, 5, 4, 4, 5, 6, 5, 7, 6 };
+		SubdivideBands();
+		mesh.colors = BuildColors();
 
 		Material mat = new Material("Shader \"Vertex Color Only\"{Subshader{BindChannels{Bind \"vertex\", vertex Bind \"color\", color}Pass{ZTest Always Cull Off ZWrite Off Fog { Mode Off }}}}");
 		// The low render queue draws the plane early. With ZWrite off, later geometry draws over
@@ -71,6 +76,64 @@
 
 
 
+	// Index of the left vertex of a row. The four colour rows come first in the mesh, then the
+	// rows inside the bands, band by band. The right vertex follows the left one.
+	static int RowStart(int band, int step)
+	{
+		if (step == 0)
+			return band * 2;
+		if (step == StepsPerBand)
+			return (band + 1) * 2;
+		return (BandCount + band * (StepsPerBand - 1) + step) * 2;
+	}
+
+	// Adds the rows inside the bands to the eight vertices and joins all rows with triangles.
+	void SubdivideBands()
+	{
+		Vector3[] corners = mesh.vertices;
+		Vector3[] vertices = new Vector3[VertexCount];
+		corners.CopyTo(vertices, 0);
+		List<int> triangles = new List<int>();
+
+		for (int band = 0; band < BandCount; band++)
+		{
+			int top = band * 2;
+			for (int step = 0; step < StepsPerBand; step++)
+			{
+				int upper = RowStart(band, step);
+				int lower = RowStart(band, step + 1);
+				float t = step / (float)StepsPerBand;
+				vertices[upper] = Vector3.Lerp(corners[top], corners[top + 2], t);
+				vertices[upper + 1] = Vector3.Lerp(corners[top + 1], corners[top + 3], t);
+				triangles.AddRange(new int[6] { upper, upper + 1, lower, upper + 1, lower + 1, lower });
+			}
+		}
+
+		mesh.vertices = vertices;
+		mesh.triangles = triangles.ToArray();
+	}
+
+	// Colours for all vertices. The blend is flat at both ends of a band, so the bands meet
+	// without a crease.
+	Color[] BuildColors()
+	{
+		// Colour order from top to bottom: upper sky, lower sky, atmosphere, light.
+		Color[] rows = new Color[BandCount + 1] { mColorUpperSky, mColorLowerSky, mColorAtmosphere, mColorLight };
+		Color[] cols = new Color[VertexCount];
+		for (int band = 0; band < BandCount; band++)
+		{
+			for (int step = 0; step < StepsPerBand; step++)
+			{
+				int row = RowStart(band, step);
+				float t = Mathf.SmoothStep(0, 1, step / (float)StepsPerBand);
+				cols[row] = cols[row + 1] = Color.Lerp(rows[band], rows[band + 1], t);
+			}
+		}
+		// The bottom row ends the last band and is not reached by the loop.
+		cols[BandCount * 2] = cols[BandCount * 2 + 1] = mColorLight;
+		return cols;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Game1.Instance != null && Game1.Instance.Sky != null)
@@ -83,13 +146,8 @@
 		}
 
 
-		// update with scriot
-		Color[] cols = mesh.colors;
-		cols[0] = cols[1] = mColorUpperSky;
-		cols[2] = cols[3] = mColorLowerSky;
-		cols[4] = cols[5] = mColorAtmosphere;
-		cols[6] = cols[7] = mColorLight;
-		mesh.colors = cols;
+		// update with the current colours
+		mesh.colors = BuildColors();
 
 		// find dimensions
 		float viewSpaceWidth = Mathf.Tan((camera.fieldOfView) * Mathf.PI/ 180.0f) * camera.farClipPlane * 0.5f;
